Within one panel, an atlas sprite and a sprite requested by its full resource path can show each other's picture when the two request strings are equal. Each request should get the sprite from its own location, while repeated requests for the same sprite still share one load.

Both forms of loadSprite read from "UI/Atlas/" plus resName, yet they look up loadedSprite, funcMap, imageMap and loadingRes under the bare resName, and pass that bare string as the load name. The comment at the load call says outright that loadResSprite shares the cache and queue for equal strings. Since loadResSprite takes its string as the whole path, one key then stands for two different resources, and whichever is requested first decides the picture for both.

Take "icon.png". Today loadSprite loads "UI/Atlas/icon.png" under the key "icon.png", so a later loadResSprite("icon.png") is answered with the atlas sprite, and the reverse order puts the plain resource into an atlas request. If I prefix resName on entry, the atlas request is keyed "UI/Atlas/icon.png" throughout and the other keeps "icon.png". A loadResSprite call for "UI/Atlas/icon.png" now also joins the atlas entry, which is right because it is the same resource.

A second set of dictionaries for atlas sprites would separate the two as well, but it would need a way to tell on arrival which kind of load had finished. The full path already identifies the resource, so rewriting resName once at the top is enough: every lookup below follows it, and the two load calls pass it as both path and load name. The callback and Image forms must change together, otherwise they stop sharing a load for the same atlas sprite. The class summary's description of the sprite key needs the same correction.

The paths being loaded do not change; only the load name does. The base loader probably just hands that name back on completion, which still has to be checked. A null resName no longer fails at the first ContainsKey, since the prefix makes it a non-null string. The known Lua-side use goes through GetFxLuaUIManager, which this does not touch. A test should request "icon.png" both ways in each order and expect two distinct sprites, then make a callback and an Image request for one atlas name and expect a single load.

@@ -47,7 +47,7 @@
 }
 /// <summary>
 /// Loader attached to each panel root. funcMap holds pending Lua callbacks keyed by panel name for
-/// prefabs and by resource name for sprites, imageMap holds Images waiting for a sprite,
+/// prefabs and by full resource path for sprites, imageMap holds Images waiting for a sprite,
 /// loadedSprite caches every sprite this panel has received, and loadingRes lists names whose load
 /// is in flight so a second request only queues instead of loading again.
 /// </summary>
@@ -88,6 +88,10 @@
 
     public void loadSprite(string resName, LuaFunction func)
     {
+        // Atlas sprites live under "UI/Atlas/". The full path is the key for the cache, the queues
+        // and the load name, so an atlas sprite never mixes with a loadResSprite resource whose
+        // path equals the bare atlas name.
+        resName = "UI/Atlas/" + resName;
         if (loadedSprite.ContainsKey(resName))
         {
             // Cached sprite: the callback runs at once with the sprite and the LuaTable read back
@@ -110,16 +114,13 @@
             if (!loadingRes.Contains(resName))
             {
                 loadingRes.Add(resName);
-                // Atlas sprites are loaded from "UI/Atlas/" plus resName, but the bare resName is
-                // the load name, so this method and loadResSprite share one cache and one queue
-                // for equal strings.
                 if (LuaHelper.GetLuaUIManager().GetSyncFlag())
                 {
-                    LoadImm("UI/Atlas/" + resName, typeof(UnityEngine.Sprite), resName);
+                    LoadImm(resName, typeof(UnityEngine.Sprite), resName);
                 }
                 else
                 {
-                    Load("UI/Atlas/" + resName, typeof(UnityEngine.Sprite), resName);
+                    Load(resName, typeof(UnityEngine.Sprite), resName);
                 }   
             }
         }
@@ -216,6 +217,8 @@
     /// </summary>
     public void loadSprite(string resName, UnityEngine.UI.Image image)
     {
+        // Same full-path key as the callback form, so both forms share one load.
+        resName = "UI/Atlas/" + resName;
         if (loadedSprite.ContainsKey(resName))
         {
             image.sprite = loadedSprite[resName];
@@ -232,11 +235,11 @@
                 loadingRes.Add(resName);
                 if (LuaHelper.GetLuaUIManager().GetSyncFlag())
                 {
-                    LoadImm("UI/Atlas/" + resName, typeof(UnityEngine.Sprite), resName);
+                    LoadImm(resName, typeof(UnityEngine.Sprite), resName);
                 }
                 else
                 {
-                    Load("UI/Atlas/" + resName, typeof(UnityEngine.Sprite), resName);
+                    Load(resName, typeof(UnityEngine.Sprite), resName);
                 }
             }
         }
